The join and thousands-separator helpers repeat themselves. The two `JoinStr` overloads carry the same null/empty check and join logic. The empty check counts the entire sequence just to learn whether it has any element. The two `Cst` overloads each hard-code a long digit pattern of a different length, even though they are meant to format the same way.

Callers should see exactly the same strings as today, with the logic living in one place. Then a future tweak to the empty fallback or the grouping pattern cannot leave one overload behind.

There are two pairs of twins here. `JoinStr(IEnumerable<string>)` and `JoinStr<T>(IEnumerable<T>)` have identical bodies. Each checks for null, then calls `ContainerExtention.Count(strs, t => true) == 0`, then calls `string.Join(sep, strs)`. Only the comment differs, and it sits on the string overload alone. `Cst(int)` and `Cst(long)` differ only in the pattern string: "###,###,###,##0" for int and "###,###,###,###,###,###,##0" for long. Both comments and behaviour have to be kept in step by hand today.

For the join helpers, the string overload should forward to the generic one instead of being deleted. I want to keep it because it is public. It is probably bound in compiled callers, and an explicit `JoinStr(list, ",")` with a `List<string>` should keep resolving the way it does now. Forwarding with an explicit type argument, `JoinStr<string>(...)`, can only pick the generic method, so there is no risk of it calling itself.

The output stays the same because `string.Join<T>` calls `ToString` on each element and substitutes an empty string for null elements. The string overload of `string.Join` also prints null entries as empty. So `new[] { "a", null, "b" }` joined with "," gives "a,,b" under both the present lines and the new path.

The empty check is the second awkwardness. Counting with a predicate that always returns true walks the whole sequence. It also allocates a delegate, only to compare the total with zero, and then `string.Join` walks the sequence again. What the check actually needs is whether there is a first element. `System.Linq` is already imported, so `Any` is available.

The existing code calls `ContainerExtention.Count` in static form rather than as an extension, though. That probably means the helper class defines names that collide with the Linq extensions. A plain `strs.Any()` could then become ambiguous. So I call `Enumerable.Any(strs)` explicitly, which matches the file's existing static-call style and sidesteps that. For a lazy sequence this also means the source is enumerated past the first element only once, by `string.Join`.

For `Cst`, the long patterns do not encode group positions. In .NET custom numeric formats, any comma between digit placeholders in the integral part simply switches grouping on. The group sizes then come from the current culture's `NumberGroupSizes`, which is exactly what the summary comment already promises. A comma directly before the decimal point would mean scaling, but neither pattern has one. So "#,##0" is equivalent for every int and long value.

One private constant can serve both overloads. I put it next to `SizeSuffixes` with a short comment explaining why a single comma is enough, and I leave the method summary unchanged since it is still true. The private constant adds nothing to the public surface.

Some example values, the same before and after under an en-US culture: `Cst(1234567)` gives "1,234,567", `Cst(0)` gives "0" because of the trailing `0` placeholder, `Cst(-1000)` gives "-1,000", and `Cst(long.MaxValue)` gives "9,223,372,036,854,775,807". For `JoinStr`, `new List<string>()` with emptyval "-" still returns "-". A null sequence still returns emptyval. `new[] { 1, 2 }` joined with "|" still returns "1|2".

`SizeSuffix`, the `StringBuilder` helpers and the language types stay as they are, so the existing `SizeSuffix` expectations, such as "1.5 KB" for 1500 and "1.0 MB" for 1,048,000, are unaffected. Tests worth pinning down are these: the string overload of `JoinStr` with null elements, a null sequence and an empty sequence; the generic overload with a non-string type; and `Cst` on zero, a negative value and the long maximum. The `Cst` cases should run under a fixed culture so that the grouping character is deterministic.

@@ -12,6 +12,10 @@
 public static class StringExtention
 {
     static readonly string[] SizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
+    // A comma between digit placeholders turns on grouping for the whole integral part, using the
+    // current culture's group sizes, so one pattern serves int and long alike.
+    const string GroupedIntegerFormat = "#,##0";
 
     public static string SizeSuffix(long value, int decimalPlaces = 1)
     {
@@ -53,16 +57,14 @@
 
     public static string JoinStr(this IEnumerable<string> strs, string sep, string emptyval = "")
     {
-        // Null and empty sequences both yield emptyval.
-        if (strs == null || ContainerExtention.Count(strs, t => true) == 0)
-            return emptyval;
-
-        return string.Join(sep, strs);
+        // Strings take the same path as any other element type.
+        return JoinStr<string>(strs, sep, emptyval);
     }
 
     public static string JoinStr<T>(this IEnumerable<T> strs, string sep, string emptyval = "")
     {
-        if (strs == null || ContainerExtention.Count(strs, t => true) == 0)
+        // Null and empty sequences both yield emptyval; null elements print as empty strings.
+        if (strs == null || !Enumerable.Any(strs))
             return emptyval;
 
         return string.Join(sep, strs);
@@ -73,12 +75,12 @@
     /// </summary>
     public static string Cst(this int a)
     {
-        return a.ToString("###,###,###,##0");
+        return a.ToString(GroupedIntegerFormat);
     }
 
     public static string Cst(this long a)
     {
-        return a.ToString("###,###,###,###,###,###,##0");
+        return a.ToString(GroupedIntegerFormat);
     }
 
     public static void AppendList(this StringBuilder sb, List<string> list, int length = 10)
